When a viewer message is decoded, the reader cannot tell which fields the bytes actually carried. A window handle of 0 that was sent looks the same as one that was never sent. In a reused instance, a title, handle or positioning left over from an earlier message looks freshly delivered. Let code that decodes a message find out which of the five fields that decode read, whichever way the message is bounded. Decoded values, exceptions and the wire format must stay as they are, and existing callers must keep working without modification.

The decoders in MsgViewer fill properties and return the instance, and the property values are all the caller gets. Each decode resets code to Unknown and then overwrites whatever fields turn up. If a field does not turn up, its property simply stays as it was, and nothing records that it was absent.

On a fresh object that means the type's default. The bytes 8, 3 say that code is HWND and carry no handle, so hwnd is 0. The bytes 8, 3, 32, 0 say that code is HWND and the handle is 0, so hwnd is again 0. Under the present lines the two results are identical, although one sender stated a handle and the other did not.

On a reused object it is worse, because the leftover looks plausible. Suppose an instance holds hwnd 4660 from an earlier message and the bytes 8, 3 are decoded into it. The result has code HWND and hwnd 4660, exactly as if 4660 had just arrived. The summary on the reusing overload admits that old values are kept when missing, but it offers no way to detect the case.

This matters because of how the message is consumed. Callers decode a buffer, switch on code, copy hwnd in the HWND case, and hand projectRef, projectTitle and projectPositioning on together. Only the two reference fields can hint at absence by being null, and only on a fresh object.

I want a record of presence kept beside the values. A flags enum, Fields, gets one bit per field, and a property named received holds the set that the latest decode read. With that, 8, 3 gives received equal to Fields.Code, which is 1, while 8, 3, 32, 0 gives Code and Hwnd together, which is 9. In the reuse example hwnd is still 4660, but received is only Code, so the caller can see that the handle is old.

The obvious alternative is to make hwnd and projectPositioning nullable. That changes the types that callers already assign to and read from, so it would break working code, and it would not help a reused instance unless missing fields were also cleared. Clearing them is a second alternative, but the reuse overload documents that it keeps and merges, and somebody may depend on that. A separate record leaves both behaviours alone.

I use a flags set rather than five booleans because it can be reset in a single assignment and tested for several fields at once. The setter is private: the property describes what a decode saw, so letting outside code assign it would make it untrustworthy. Assigning hwnd by hand does not set the bit, and an object that was never decoded reports None.

The reset belongs next to the existing reset of code, at the start of each of the three entry points. In the length-prefixed form that is before the prefix is read, so a failure while reading the prefix leaves received at None, just as it leaves code at Unknown. Moving the reset later would let a failed call show the previous message's fields.

Each bit is set after its value has been read and stored, not before. If ReadString throws on a truncated title, ProjectTitle is not recorded, and received holds only the fields completed before the failure. The embedded ProjectRef has one wrinkle: when an existing one is being merged and its decode throws halfway, it may already be partly changed although its bit is clear. A caller that catches the exception should not trust the instance anyway. Repeated fields need no special care, since setting a bit twice is harmless.

The bookkeeping would otherwise go into three copies of the same switch. The length-prefixed decoder and the one given a length differ only in how they compute limit; from there on their loops do the same thing. I let both compute the limit and then run a single private loop, DeserializeToLimit, so the recording is written once for the bounded forms. If one copy were forgotten later, received would quietly lie for one framing only, which is the sort of fault that is hard to spot.

The end-of-stream decoder keeps its own loop. It never asks for Position in its loop, and it treats running out of bytes as the normal finish, whereas the bounded loop throws EndOfStreamException there. Folding it in would need a special limit value and a mode switch. Pulling just the switch into a helper for all three is possible, but it means relocating every commented case for a modest gain, so I accept two copies.

The bounded behaviour has to survive the sharing. With a prefix of 2 followed by 8, 3, in a stream starting at position 0, Position is 1 after the prefix and limit is 3; the loop reads the code and stops exactly at 3. Called with length 2 on the bare bytes 8, 3, limit is 2 and the outcome is the same. Overshooting limit still gives InvalidOperationException with the text "Read past max limit", and field number 0 still gives the same IOException. A length of 0 now resets received as well as code, so that summary needs to say so.

Unknown fields are still skipped and are not recorded: received speaks only of the five fields this class understands. An unrecognised number in field 1 does count as Code being received, because the field was there and its number is kept. Nothing I touch writes to a stream, so the wire format is not involved. The opening comment of the file speaks of three loops, which stops being true, so it has to be corrected too.

Tests should run the same bytes through all three framings and expect the same received value: 8, 3 for Code alone, 8, 3, 32, 0 for Code and Hwnd, and a message with all five fields for every bit, which is 31. Another should decode a message with a handle and then 8, 3 into the same instance, expecting the old hwnd but no Hwnd bit. Last, an object that was only constructed should report None, and a title cut short should throw without setting ProjectTitle.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a viewer message in protocol buffers wire format. The message holds a Code
  * value, an embedded ProjectRef, a title string, an unsigned 64-bit hwnd and an integer. Decoding
- * uses the same three loops as the other message types: to end of stream, to a length prefix, or
- * to a length the caller gives. The embedded ProjectRef is read through
+ * runs to end of stream, to a length prefix, or to a length the caller gives; the last two share
+ * one loop. Each decode records in received which fields the bytes carried, and Serialize ignores
+ * that record. The embedded ProjectRef is read through
  * ProjectRef.DeserializeLengthDelimited, so its own prefix bounds it inside the outer message.
  * Serialize reverses this by first encoding the ProjectRef into a temporary stream to learn its
  * size, and code is set to Unknown both on construction and at the start of every decode.
@@ -30,6 +31,13 @@
         /// </summary>
         public ulong hwnd { get; set; }
         public int projectPositioning { get; set; }
+        /// <summary>
+        /// The fields that the latest decode read from the wire. It tells a value that was sent from
+        /// a default, or from one left over in a reused instance. It is None on an object that was
+        /// never decoded, and setting another property does not change it. After a decode that
+        /// threw, it holds the fields completed before the failure.
+        /// </summary>
+        public Fields received { get; private set; } = Fields.None;
 
         public MsgViewer()
         {
@@ -70,6 +78,7 @@
         /// <summary>
         /// Reuses the instance: code is reset, title, hwnd and projectPositioning keep their old
         /// values when missing, and an existing projectRef is merged into rather than replaced.
+        /// received is reset as well, and tells which of the values this buffer supplied.
         /// </summary>
         public static MsgViewer Deserialize(byte[] buffer, MsgViewer instance)
         {
@@ -83,6 +92,7 @@
             // This reset keeps a reused instance from carrying over an earlier code when field 1
             // is missing.
             instance.code = Code.Unknown;
+            instance.received = Fields.None;
             for (;;)
             {
                 // End of stream is the normal way this loop ends.
@@ -96,6 +106,8 @@
                     // are.
                     case 8:
                         instance.code = (Code)(int)ProtocolParser.ReadUInt64(stream);
+                        // Every field is recorded only after its value was read without an error.
+                        instance.received |= Fields.Code;
                         break;
                     // 18 is field 2, an embedded message with its own length prefix. If a
                     // ProjectRef is already present, the new data is merged into it, so a repeated
@@ -105,19 +117,23 @@
                             instance.projectRef = ProjectRef.DeserializeLengthDelimited(stream);
                         else
                             ProjectRef.DeserializeLengthDelimited(stream, instance.projectRef);
+                        instance.received |= Fields.ProjectRef;
                         break;
                     // 26 is field 3, UTF-8 text.
                     case 26:
                         instance.projectTitle = ProtocolParser.ReadString(stream);
+                        instance.received |= Fields.ProjectTitle;
                         break;
                     // 32 is field 4, read as a full 64-bit varint with no truncation.
                     case 32:
                         instance.hwnd = ProtocolParser.ReadUInt64(stream);
+                        instance.received |= Fields.Hwnd;
                         break;
                     // 40 is field 5; the int cast keeps the low 32 bits, which restores
                     // sign-extended negatives.
                     case 40:
                         instance.projectPositioning = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.received |= Fields.ProjectPositioning;
                         break;
                     // Unknown fields are skipped and field number 0 is rejected as misalignment.
                     default:
@@ -134,10 +150,21 @@
         public static MsgViewer DeserializeLengthDelimited(Stream stream, MsgViewer instance)
         {
             instance.code = Code.Unknown;
+            instance.received = Fields.None;
             // Example: a prefix of 30 with Position at 1 afterwards gives a limit of 31. The
             // stream must support Position.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return DeserializeToLimit(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// The loop behind both bounded forms: reads fields until Position reaches limit. The
+        /// callers reset code and received themselves, so that the reset also holds when working
+        /// out the limit fails.
+        /// </summary>
+        private static MsgViewer DeserializeToLimit(Stream stream, long limit, MsgViewer instance)
+        {
             for (;;)
             {
                 // This also catches an embedded ProjectRef whose declared length runs past the end
@@ -158,21 +185,26 @@
                 {
                     case 8:
                         instance.code = (Code)(int)ProtocolParser.ReadUInt64(stream);
+                        instance.received |= Fields.Code;
                         break;
                     case 18:
                         if (instance.projectRef == null)
                             instance.projectRef = ProjectRef.DeserializeLengthDelimited(stream);
                         else
                             ProjectRef.DeserializeLengthDelimited(stream, instance.projectRef);
+                        instance.received |= Fields.ProjectRef;
                         break;
                     case 26:
                         instance.projectTitle = ProtocolParser.ReadString(stream);
+                        instance.received |= Fields.ProjectTitle;
                         break;
                     case 32:
                         instance.hwnd = ProtocolParser.ReadUInt64(stream);
+                        instance.received |= Fields.Hwnd;
                         break;
                     case 40:
                         instance.projectPositioning = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.received |= Fields.ProjectPositioning;
                         break;
                     default:
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -187,54 +219,13 @@
 
         /// <summary>
         /// Bounded by a byte count the caller gives, counted from the current position; a length of
-        /// 0 only resets code.
+        /// 0 only resets code and received.
         /// </summary>
         public static MsgViewer DeserializeLength(Stream stream, int length, MsgViewer instance)
         {
             instance.code = Code.Unknown;
-            long limit = stream.Position + length;
-            for (;;)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.code = (Code)(int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 18:
-                        if (instance.projectRef == null)
-                            instance.projectRef = ProjectRef.DeserializeLengthDelimited(stream);
-                        else
-                            ProjectRef.DeserializeLengthDelimited(stream, instance.projectRef);
-                        break;
-                    case 26:
-                        instance.projectTitle = ProtocolParser.ReadString(stream);
-                        break;
-                    case 32:
-                        instance.hwnd = ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 40:
-                        instance.projectPositioning = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        break;
-                }
-            }
-            return instance;
+            instance.received = Fields.None;
+            return DeserializeToLimit(stream, stream.Position + length, instance);
         }
 
         /// <summary>
@@ -304,5 +295,20 @@
             HWND = 3
         }
 
+        /// <summary>
+        /// One bit for each field of the message, in field number order. These values describe a
+        /// decode and never go on the wire.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Code = 1,
+            ProjectRef = 2,
+            ProjectTitle = 4,
+            Hwnd = 8,
+            ProjectPositioning = 16
+        }
+
     }
 }
